The video page labels are fixed the first time each table is used, taken from the package's default language. An operator who changes language while the program runs keeps the old window-count names and the old "None" source label until a restart. Traditional Chinese is worse off: the window-count list has no entries at all, and neither does any language besides English and Simplified Chinese.

Let the video labels be switched to another language at run time with one call, keeping greyed-out sources greyed out. Give Traditional Chinese its own window-count names, and let other languages fall back to Simplified Chinese.

The video tables choose their words once. The Init of EnumVedioModeSourceClass and the Init of EnumVedioSourcesClass each switch on ConfigHelper.PackageInfoData.defaultLanguage and write the resulting strings into a static dictionary. Nothing in either place offers a way to choose again, so whatever the package said at first use is what the user reads until the process ends.

There is a second gap in the same switch. The window-count table has cases for EN and CN only, and its own comment admits that TW or any other language leaves the map empty. The None label beside it does better: it has a TW case and a default that uses the Simplified Chinese word. So a Traditional Chinese user gets a proper "無" in one list and nothing to pick in the other. Making the language switchable without closing this would let someone switch into an empty list, so the two belong together.

The third obstacle is the item itself. VedioSourceItem.Name is a plain auto-property, documented as raising no change notification. Even if I assign a new label to an existing item, a control bound to Name keeps the old text. Name has to notify the way the item's bindable state is expected to, otherwise relabelling is correct in memory and wrong on screen.

I want one place that knows the language in use. A small static class, VedioLabelLanguage, holds Current, seeded from the package's default language, and has a Change method that updates Current and tells both localized tables to refresh. The tables then read Current rather than the configuration. The alternative is a separate language method on each table, but then a caller has to remember both, and forgetting one gives a page in two languages. Writing the new language back into PackageInfoData is also possible, but that object describes the package, and I do not want a display choice to leak into something that may be saved.

The two tables need different refreshes because their values differ. The source table holds VedioSourceItem objects, so I can keep the dictionary and its items and only assign a new Name to the None entry. That matters because the Enable flags live on those same items: rebuilding the table would set every one of them back to true and lose whichever source is currently greyed out. The HDMI labels are identical in every language, so they need no touch at all.

The window-count table maps window_num_t to a bare string, and a string cannot announce that it has changed. Turning the values into notifying items would change the public type of PIPVedioModeDic and break whatever reads strings from it. Instead I rebuild the map through Init and raise a static StaticPropertyChanged event naming the property. WPF from version 4.5 listens for an event of that name and shape when a binding path points at a static property, so a list bound that way reloads by itself. A list that takes the map through x:Static reads it once and still has to be reassigned, and code can subscribe to the same event to do so. Which form the page uses has to be checked.

Take TW as the package default. Under the present lines the switch in the window-count Init matches neither case, so PIPVedioModeDic holds zero entries while the None item reads "無". Under the new lines Current is TW, the map holds "二畫面", "三畫面" and "四畫面" for two, three and four windows, and the None item still reads "無".

Now take EN as the default, with HDMI_2 disabled, and a call to VedioLabelLanguage.Change(Enum_Language.CN). Today no such call exists, and the labels stay "Two Window" and "None". With the new behaviour the map is rebuilt as "二画面", "三画面", "四画面", the None item becomes "无" and raises PropertyChanged for Name, and HDMI_2 remains disabled because only Name is written. Whoever reads the map without ever calling Change sees the same EN or CN text as now.

For a language that is none of the three, the window-count switch now ends in a default with the Simplified Chinese names, which is the choice the None label already makes. The result differs from today's empty map, but an empty list is of no use to anybody, and having both tables fall back to the same language is easier to reason about than two separate rules.

Static construction order deserves a thought, since Change may be the very first thing to touch these classes. Reading Current runs the constructor of VedioLabelLanguage, which depends only on the configuration. Change stores the new language before it calls either table, so a table whose static constructor runs at that moment already builds with the new language. The refresh that follows repeats the work with the same result, which is harmless. There is no cycle, because the language class does not touch the tables in its own constructor.

Change returns early when the requested language is already current. Replacing the window-count map makes a bound list reload, and a reload may drop the selection, so I do not want it to happen for nothing. On a real switch the selection probably survives where the page binds the selected key rather than the selected pair, but that needs a look on the page itself. Change should also be called on the UI thread, since the window-count map is briefly empty while Init refills it, and the event fires only after it is full.

VedioSourcesDic has a public setter and a Clear method, so the None entry may be absent when a refresh arrives. I look it up with TryGetValue and leave the map alone if it is missing, because putting None back would undo what the caller asked for with Clear. A map assigned from outside is relabelled on the next switch if it contains None. The comments on the setter and on Clear should say so.

On the consumer side, KeyValuePairToEnumVedioSource looks items up in VedioSourcesDic and casts a bound value to a pair of VedioSources and VedioSourceItem, and MultSpeakerCollectionView treats its provider's data as an EnumVedioSourcesClass. Both keep working, since the types, the keys and the item instances are unchanged. EnumFixedVedioSourcesClass has no localized text and stays out of the switch; only its comment gains a word on that.

Tests should pin four things. Each of EN, TW and CN gives three window-count names and the matching None label. Switching keeps the same VedioSourceItem instances and their Enable values, and raises PropertyChanged for Name on the None item. StaticPropertyChanged fires once per real switch, with the new map already filled, and not at all for the current language. A switch after Clear leaves the source map empty and does not throw. As all this state is static, every test has to put the language and the map back when it finishes.

@@ -2,10 +2,12 @@
  * Provides static lookup tables for the video pages. EnumVedioModeSourceClass maps window counts
  * to localized labels. EnumVedioSourcesClass keeps a shared table of video sources whose Enable
  * flags can be switched so a list can grey out one choice. VedioSourceItem is the bindable entry
- * in that table, raising PropertyChanged when Enable changes. EnumFixedVedioSourcesClass lists
- * just the four HDMI inputs. Every table is built by its class's static constructor from the
- * package's default language where labels differ.
+ * in that table, raising PropertyChanged when Name or Enable changes. EnumFixedVedioSourcesClass
+ * lists just the four HDMI inputs. Every table is built by its class's static constructor. Where
+ * labels differ they follow VedioLabelLanguage, which starts as the package's default language
+ * and can be changed while the program runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,20 +19,61 @@
 
 namespace DSP.ViewModels
 {
+    /// <summary>
+    /// The language the video tables take their labels from. It starts as the package's default
+    /// language.
+    /// </summary>
+    public static class VedioLabelLanguage
+    {
+        public static Enum_Language Current { get; private set; }
+        static VedioLabelLanguage()
+        {
+            Current = ConfigHelper.PackageInfoData.defaultLanguage;
+        }
+        /// <summary>
+        /// Relabels every localized video table. Call it on the UI thread. Asking for the language
+        /// already in use does nothing, so bound lists are not reloaded without need.
+        /// </summary>
+        public static void Change(Enum_Language language)
+        {
+            if (language == Current)
+            {
+                return;
+            }
+            // Set first, so a table that is only now being constructed uses the new language.
+            Current = language;
+            EnumVedioModeSourceClass.RefreshLabels();
+            EnumVedioSourcesClass.RefreshLabels();
+        }
+    }
     public class EnumVedioModeSourceClass
     {
+        /// <summary>
+        /// Replaced by a new map when the label language changes, so do not keep a reference to it.
+        /// </summary>
         public static Dictionary<window_num_t, string> PIPVedioModeDic { get; private set; }
+        /// <summary>
+        /// WPF looks for this event name when a binding path points at a static property.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
         static EnumVedioModeSourceClass()
         {
             Init();
         }
+        internal static void RefreshLabels()
+        {
+            Init();
+            if (StaticPropertyChanged != null)
+            {
+                StaticPropertyChanged(null, new PropertyChangedEventArgs("PIPVedioModeDic"));
+            }
+        }
         static void Init()
         {
             PIPVedioModeDic = new Dictionary<window_num_t, string>();
 
-            // Only EN and CN add entries. TW or any other language leaves the map empty, so a list
-            // bound to it shows nothing.
-            switch (ConfigHelper.PackageInfoData.defaultLanguage)
+            // Languages without a case of their own use the CN names, as the None source label does.
+            switch (VedioLabelLanguage.Current)
             {
                 case Enum_Language.EN:
                     PIPVedioModeDic.Clear();
@@ -38,7 +81,13 @@
                     PIPVedioModeDic.Add(window_num_t.Three_Window, "Three Window");
                     PIPVedioModeDic.Add(window_num_t.Four_Window, "Four Window");
                     break;
-                case Enum_Language.CN:
+                case Enum_Language.TW:
+                    PIPVedioModeDic.Clear();
+                    PIPVedioModeDic.Add(window_num_t.Two_Window, "二畫面");
+                    PIPVedioModeDic.Add(window_num_t.Three_Window, "三畫面");
+                    PIPVedioModeDic.Add(window_num_t.Four_Window, "四畫面");
+                    break;
+                default:
                     PIPVedioModeDic.Clear();
                     PIPVedioModeDic.Add(window_num_t.Two_Window, "二画面");
                     PIPVedioModeDic.Add(window_num_t.Three_Window, "三画面");
@@ -55,7 +104,8 @@
     {
         /// <summary>
         /// Unlike the other tables, the setter is public, so the whole map can be replaced from
-        /// outside.
+        /// outside. A replacement follows later language changes through its None entry, if it has
+        /// one.
         /// </summary>
         public static Dictionary<VedioSources, VedioSourceItem> VedioSourcesDic { get; set; }
         static EnumVedioSourcesClass()
@@ -72,22 +122,36 @@
             }
         }
 
+        static string GetNoneName()
+        {
+            switch (VedioLabelLanguage.Current)
+            {
+                case Enum_Language.EN:
+                    return "None";
+                case Enum_Language.TW:
+                    return "無";
+                default:
+                    return "无";
+            }
+        }
+
+        /// <summary>
+        /// Renames the existing item instead of rebuilding the map, so the Enable flags survive.
+        /// </summary>
+        internal static void RefreshLabels()
+        {
+            VedioSourceItem none;
+            if (VedioSourcesDic.TryGetValue(VedioSources.None, out none))
+            {
+                none.Name = GetNoneName();
+            }
+        }
+
         static void Init()
         {
             VedioSourcesDic = new Dictionary<VedioSources, VedioSourceItem>();
             // Only the None label is localized. The HDMI labels are the same in every language.
-            switch (ConfigHelper.PackageInfoData.defaultLanguage)
-            {
-                case Enum_Language.EN:
-                    VedioSourcesDic.Add(VedioSources.None, new VedioSourceItem() { Name = "None", Enable = true });
-                    break;
-                case Enum_Language.TW:
-                    VedioSourcesDic.Add(VedioSources.None, new VedioSourceItem() { Name = "無", Enable = true });
-                    break;
-                default:
-                    VedioSourcesDic.Add(VedioSources.None, new VedioSourceItem() { Name = "无", Enable = true });
-                    break;
-            }
+            VedioSourcesDic.Add(VedioSources.None, new VedioSourceItem() { Name = GetNoneName(), Enable = true });
             VedioSourcesDic.Add(VedioSources.HDMI_1, new VedioSourceItem() { Name = "HDMI1", Enable = true });
             VedioSourcesDic.Add(VedioSources.HDMI_2, new VedioSourceItem() { Name = "HDMI2", Enable = true });
             VedioSourcesDic.Add(VedioSources.HDMI_3, new VedioSourceItem() { Name = "HDMI3", Enable = true });
@@ -96,7 +160,7 @@
 
         /// <summary>
         /// Empties the shared map for every user. Init is not run again, so DisabelItem and
-        /// EnableAll do nothing until the map is replaced.
+        /// EnableAll do nothing until the map is replaced. A language change does not refill it.
         /// </summary>
         public void Clear()
         {
@@ -136,10 +200,19 @@
     public class VedioSourceItem : INotifyPropertyChanged
     {
         #region 属性
-        /// <summary>
-        /// Raises no change notification, so a Name set after binding does not refresh the view.
-        /// </summary>
-        public string Name { get; set; }
+        private string name;
+        /// <summary>
+        /// Raises PropertyChanged, so a label changed after binding refreshes the view.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                name = value;
+                NotifyPropertyChanged("Name");
+            }
+        }
         private bool enable;
         public bool Enable
         {
@@ -170,7 +243,8 @@
     public class EnumFixedVedioSourcesClass
     {
         /// <summary>
-        /// Has no None entry and no localized labels, unlike EnumVedioSourcesClass.
+        /// Has no None entry and no localized labels, unlike EnumVedioSourcesClass, so a language
+        /// change leaves it as it is.
         /// </summary>
         public static Dictionary<VedioSources, string> VedioSourcesDic { get; private set; }
         static EnumFixedVedioSourcesClass()
